The historic data request takes its start and end dates as plain strings in a form written as yyyy-mm-dd, and nothing checks them. Callers holding real dates must format them by hand, and the documented form is a trap: used literally as a .NET format string, mm gives minutes, so a wrong date can go out unnoticed. Callers should be able to set the range from date values, read it back as dates, and verify a range filled in as text, including its order. Existing string use and the protobuf, JSON and XML output must stay as they are.

The request carries its date range as two strings, start under wire number 2011 and end under 2015. The class summary says it plainly: they are in the yyyy-mm-dd form and nothing in the class checks that form. Every caller that starts from a DateTime therefore has to do the formatting itself, and every reader that wants a date back has to do the parsing. The class knows the rule but gives nobody a way to follow it.

What makes this worse than a mild inconvenience is the way the rule is written. To a person, yyyy-mm-dd is clear. To DateTime.ToString it is a valid format string with another meaning, because lowercase mm stands for minutes and only uppercase MM stands for months. A developer who copies the form from the summary into a ToString call gets something that compiles, runs and looks like a date.

Take 5 March 2014 at 09:07. Formatted with the documented text, it becomes 2014-07-05, which is a real day in July, so no later check of the form would catch it. The same day at midnight becomes 2014-00-05, which at least looks broken. With the present lines either string can be assigned to start and goes out as it is. With the new method, SetDateRange given that same value writes 2014-03-05 whatever the time of day.

Culture is the second trap. ToString without an explicit culture follows the current thread, and a culture whose default calendar is the Thai Buddhist one writes the year 2014 as 2557 even with the correct MM. So the format and the culture belong together. I keep the format in one private constant, DateFormat, and pass CultureInfo.InvariantCulture wherever it is used, which is why System.Globalization joins the usings.

The obvious alternative is to turn start and end into DateTime properties. I rule that out: callers that assign strings would stop compiling, and all three serializers would produce something different for those members. The strings are the contract, so they stay exactly as they are, and the typed access sits beside them. For the same reason I don't put validation into the setters. A setter that throws would change what happens when a message with an odd date is deserialized, and that currently succeeds.

The next choice is between methods and typed companion properties. Properties would read more naturally, but Json.NET writes public properties by default, so a StartDate property would show up as an extra key unless each one carried an ignore attribute, and I would need a matching answer for XmlSerializer. None of the serializers treats a method as a member. The class is also registered as a subtype of the general price data request, and nothing about that registration has to move, since I add no protobuf member and leave every number alone.

SetDateRange takes both ends in one call because the order of the two can only be judged together. Either argument may be null, and null clears that property. That fits how optional members already work here: JsonProperty ignores nulls and protobuf-net skips them, so a range open on one side simply omits the other. A consequence worth stating in the summary is that the call replaces the whole range; passing null for the end does not preserve an end that was set earlier.

The order check compares days, not instants. A start of 5 March at 18:00 and an end of 5 March at 09:00 are the same day once the time is dropped, so rejecting them would be wrong; both become 2014-03-05. An end on 4 March with a start on 5 March throws an ArgumentException that names endDate. The check comes before either assignment, so a rejected call leaves start and end with the values they had. A range of one single day is allowed, as I see no reason in this class to forbid it.

I do no time zone conversion. The wire form has no zone, and guessing whether a UTC value should become local or exchange time would shift dates near midnight in a way the caller can't see. The calendar date of the value passed in is the date that is written. On the way back, the parsed values are midnight with an unspecified kind, which is honest about what the text contains.

For reading, GetStartDate and GetEndDate return null when the string is null or empty, and otherwise parse strictly with TryParseExact. 2014-03-05 comes back as 5 March 2014. 05.03.2014, 2014-3-5 and 2014-02-30 are all refused with a FormatException that names the member and quotes the text. I considered returning null for bad text as well, but then a malformed date would look the same as a missing one, and a request meant to be limited would quietly be treated as unlimited.

Some callers will go on assigning strings, for instance from configuration or user input, and they deserve the same protection without going through DateTime. CheckDateRange serves them: it reads both values, so a wrong form surfaces as the FormatException, and then applies the same day comparison. A reversed pair such as start 2014-03-05 with end 2014-03-04 gives an InvalidOperationException, since the fault lies in the state of the message and not in an argument. It is opt-in, so a request that nobody checks behaves as it does today.

It cannot catch everything. The 2014-07-05 that comes from minutes is well formed, and if the end lies later in the year the order is fine too. Only building the range from dates avoids that mistake, which is why SetDateRange is the main part of this and the check is the supporting one. Whether the service itself accepts other spellings in these fields still has to be confirmed; by leaving the setters free I avoid blocking anything that works at present.

The comments need attention as well. The class summary's claim that nothing in the class checks the form stops being true, so it has to describe the new methods and why they are methods. The summaries of start and end should point to them. I leave the Document attributes alone: their text probably feeds published descriptions of the message, and the form they give is still the right one for a human reader.

Tests should pin the minutes case first: 5 March 2014 at 09:07 must give 2014-03-05, also under a Thai culture. Next come a null on each side, a same-day range with the times reversed, and a reversed range that throws and leaves both strings untouched. On the reading side I want null, empty, valid and malformed text. Finally, a request filled through SetDateRange should serialize to the same protobuf, JSON and XML as one filled with the equal strings, which proves that no helper leaks into the output.

@@ -14,6 +14,7 @@
     using global::System;
     using global::Newtonsoft.Json;
     using global::System.Collections.Generic;
+    using global::System.Globalization;
     using System.Xml.Serialization;
     using global::Raldator.DataCore.RequestData.ProtoBuf.V2;
     
@@ -23,8 +24,11 @@
     /// writes a derived type's members in their own nested block, so numbers 2001 to 2021 only have
     /// to be unique within this class. Renumbering any of them breaks data encoded with the old
     /// numbers, while renaming a property changes only the JSON and XML names. The start and end
-    /// dates are plain strings in the yyyy-mm-dd form given in their summaries, and nothing in this
-    /// class checks that form. Platform is applied twice, once per availability value, so both
+    /// dates are plain strings in the yyyy-mm-dd form given in their summaries, and the properties
+    /// themselves take any text. SetDateRange fills both from DateTime values, GetStartDate and
+    /// GetEndDate read them back, and CheckDateRange reports a wrong form or a reversed range. These
+    /// are methods because Json.NET would write a public property out as an extra key.
+    /// Platform is applied twice, once per availability value, so both
     /// platforms list the message.
     /// </summary>
     [ProtoContract()]
@@ -36,6 +40,12 @@
     {
         
         /// <summary>
+        /// .NET format of start and end, always used with the invariant culture. The month is upper
+        /// case here, because the lowercase mm of the documented form means minutes in .NET.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+        
+        /// <summary>
         /// outlierRule, either null or 5-sigma.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(2001, IsRequired=false)]
@@ -140,7 +150,8 @@
         public Nullable<bool> withIntraday { get; set; }
 
         /// <summary>
-        /// start date. yyyy-mm-dd
+        /// start date. yyyy-mm-dd, with a two-digit month and day. The text is not checked on
+        /// assignment; use SetDateRange to write it from a date and GetStartDate to read it.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(2011, IsRequired=false)]
         [Generator()]
@@ -180,7 +191,8 @@
         public Nullable<bool> daysOnly { get; set; }
 
         /// <summary>
-        /// end. yyyy-mm-dd
+        /// end. yyyy-mm-dd, with a two-digit month and day. The text is not checked on assignment;
+        /// use SetDateRange to write it from a date and GetEndDate to read it.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(2015, IsRequired=false)]
         [Generator()]
@@ -248,6 +260,80 @@
         [XmlElement(IsNullable=true)]
         [Document(Comment="withoutAggregation.")]
         public Nullable<bool> withoutAggregation { get; set; }
+
+        /// <summary>
+        /// Replaces start and end with the given calendar dates. The time of day is dropped and no
+        /// time zone conversion takes place. A null argument clears its property. Both properties
+        /// keep their old values when the call throws.
+        /// </summary>
+        /// <exception cref="ArgumentException">endDate is an earlier day than startDate.</exception>
+        public void SetDateRange(Nullable<DateTime> startDate, Nullable<DateTime> endDate)
+        {
+            if (IsReversed(startDate, endDate))
+            {
+                throw new ArgumentException("endDate must not be earlier than startDate.", "endDate");
+            }
+
+            start = FormatDate(startDate);
+            end = FormatDate(endDate);
+        }
+
+        /// <summary>
+        /// Reads start as a date, or returns null when it is null or empty.
+        /// </summary>
+        /// <exception cref="FormatException">start is not in the yyyy-mm-dd form.</exception>
+        public Nullable<DateTime> GetStartDate()
+        {
+            return ParseDate(start, "start");
+        }
+
+        /// <summary>
+        /// Reads end as a date, or returns null when it is null or empty.
+        /// </summary>
+        /// <exception cref="FormatException">end is not in the yyyy-mm-dd form.</exception>
+        public Nullable<DateTime> GetEndDate()
+        {
+            return ParseDate(end, "end");
+        }
+
+        /// <summary>
+        /// Checks a range that was assigned as text. A missing start or end is accepted.
+        /// </summary>
+        /// <exception cref="FormatException">start or end is not in the yyyy-mm-dd form.</exception>
+        /// <exception cref="InvalidOperationException">end is an earlier day than start.</exception>
+        public void CheckDateRange()
+        {
+            if (IsReversed(GetStartDate(), GetEndDate()))
+            {
+                throw new InvalidOperationException("end (" + end + ") must not be earlier than start (" + start + ").");
+            }
+        }
+
+        private static bool IsReversed(Nullable<DateTime> startDate, Nullable<DateTime> endDate)
+        {
+            return startDate.HasValue && endDate.HasValue && endDate.Value.Date < startDate.Value.Date;
+        }
+
+        private static string FormatDate(Nullable<DateTime> date)
+        {
+            return date.HasValue ? date.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        private static Nullable<DateTime> ParseDate(string text, string memberName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(memberName + " must be a date in the form yyyy-mm-dd, but is '" + text + "'.");
+            }
+
+            return date;
+        }
     }
     
     /// <summary>
